Hiding the keyboard makes it vanish at once. The container starts its slide to the off-screen marker, but the object is deactivated in the same call, so the player never sees it leave.

Page code needs a way to send the keyboard off visibly, starting from wherever it currently stands, and to be told once it is gone so the next step can follow. The exit time should be tunable on the prefab separately from the entrance. Showing the keyboard while an exit is still running must leave it up. The existing immediate hide must remain available to current callers.

The entrance and the exit are not equals today. Show activates the object and then moves the container to the on-screen marker's Y over m_keyboardTweenTime, 1.2 seconds by default, so the player sees it arrive. Hide places the container on the on-screen marker, starts DOLocalMoveY toward the off-screen marker's Y, and deactivates the object in the same call. The movement exists, but it happens on something that is no longer drawn.

The cause is purely one of order. The tween call returns immediately and does its work over the following frames, while the deactivation that follows does not wait for it. Making the exit visible means tying the deactivation to the end of the tween, which DOTween offers through OnComplete.

The obvious move is to do that inside Hide itself. I decide against it, because Hide currently guarantees that the object is inactive when it returns, and page code may lean on that when it tears a page down or swaps one keyboard for another. Adding an optional parameter to Hide is not free either: a button wired to it in the inspector probably binds to the version without arguments. So Hide keeps its contract, and the visible exit becomes a separate public method, SlideOut, which takes an optional System.Action to run when the keyboard is gone.

Some numbers make the difference concrete. Say the on-screen marker has a local Y of 0 and the off-screen marker has -600. With Hide, the container is set to 0 and the object goes inactive in that call, so the screen goes from a full keyboard to none. With SlideOut, the object stays active while the container travels from 0 to -600 over 0.6 seconds; only then is it deactivated, and only after that does the callback run.

The starting point deserves care. Hide snaps the container to the on-screen marker before tweening, which is harmless when nobody sees it. In a visible exit the same snap would be ugly: if the keyboard is still arriving and stands at -200, it would leap up to 0 before going down. SlideOut therefore sets no start position and tweens from wherever the container is, so in that case it goes from -200 to -600. The time is the same for the shorter distance, which makes it a little slower, and I accept that.

Once deactivation is delayed, interruption becomes a real concern. If Show is called 0.3 seconds into a 0.6 second exit and nothing stops the running tween, the entrance begins, and 0.3 seconds later the old completion deactivates the keyboard that was just asked to appear. Show therefore has to drop the exit first. DOKill on m_container does this, because the DOLocalMoveY shortcut registers the transform as the tween's target, and killing without completing does not run OnComplete. The abandoned callback stays silent, which is right, since the keyboard did not go away.

I could keep the tween in a field and kill that instead, but then every method would have to store it and clear it again. Killing by target needs no extra state and cannot hold on to a finished tween. The price is that it also stops any other tween on the same container; the container is a private field of this component, so that is probably nobody else's business, though it is worth a quick check in the prefab's other scripts.

Hide and SlideOut make the same DOKill call at their start. Hide interrupting an exit deactivates the keyboard immediately and the pending callback does not run; a second SlideOut replaces the first and only the latest callback counts. I state this in the method's summary, because a caller waiting on the callback has to know when it will not come. A side effect is that repeated calls no longer leave several tweens writing the same Y. Create already shows the keyboard and the subject page builder calls Show on it too, so this does come up; the later entrance now runs alone and ends at the same marker.

Destruction is the other interruption. If a page destroys the keyboard while it is sliding, the completion would touch gameObject on a destroyed component. OnDestroy already clears KeyboardObject, and it now kills the container's tweens as well. The callback does not run in that case, which I prefer to calling into a page that is probably being torn down itself.

There are two cases where no slide makes sense. If the keyboard is not active in the hierarchy, there is nothing to watch, so SlideOut finishes at once, deactivates the object and runs the callback without a wait. If a RectTransform is missing, it logs the same kind of error and also finishes at once. A caller that moves on from the callback must not be stranded by a prefab mistake. Both go through one small method, FinishSlideOut, so the order of deactivating first and notifying second is the same everywhere. That order lets a callback call Show and have the keyboard stay up.

For the duration I add a serialized m_slideOutTweenTime rather than reuse m_keyboardTweenTime. Something the page waits for should usually be quicker than an entrance, and whoever tunes the prefab should be able to change one without the other. Its default is 0.6 seconds, half of the entrance default. A prefab saved without this value picks up that default, and the entrance time is untouched.

Sound follows Hide: StopAllSounds runs when the exit begins. The keyboard stays active during the slide, so its keys can probably still be pressed in that short window. I leave this alone, because silencing everything again at the end could cut off audio that the next screen has started. The comments need to keep up too: the header describes both ways out, and the note inside Hide says plainly that its slide is not seen and where to find the one that is.

A play mode test should pin down four things. After SlideOut the object is still active on the next frame, and once the exit time has passed it is inactive and the callback has run exactly once. Show halfway through leaves it active well past the original end, with the callback never run. SlideOut on an inactive keyboard runs its callback before returning. Hide still leaves the object inactive by the time it returns.

@@ -2,8 +2,9 @@
  * Owns the keyboard prefab. LoadBundle loads it once from Resources into the static
  * KeyboardObject. Create clones it, stores the gate key in the static CURRENT_GATE_KEY that the
  * analytics views read, and slides the clone in. Show and Hide use DOTween to move the container's
- * local Y between the two marker transforms. LoadBundle has to run before Create because Create
- * instantiates KeyboardObject.
+ * local Y between the two marker transforms. Hide deactivates the object in the same call, while
+ * SlideOut keeps it active until the container has reached the off-screen marker's Y. LoadBundle
+ * has to run before Create because Create instantiates KeyboardObject.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,10 @@
     [SerializeField]
     private float m_keyboardTweenTime = 1.2f;
 
+    // Seconds the visible exit in SlideOut takes. Show and Hide use m_keyboardTweenTime.
+    [SerializeField]
+    private float m_slideOutTweenTime = 0.6f;
+
 
 
     /// <summary>
@@ -53,9 +58,14 @@
         return keyboard;
     }
 
+    /// <summary>
+    /// Hides the keyboard at once: the object is inactive when this returns. Use SlideOut to let
+    /// the player see it leave.
+    /// </summary>
     public void Hide()
     {
 		UnityAudioPlayerController.instance.StopAllSounds();
+		m_container.DOKill();
 		
         RectTransform containerRectTransform = m_container.GetComponent<RectTransform>();
         RectTransform moveFromRectTransform = m_containerMoveFrom.GetComponent<RectTransform>();
@@ -66,7 +76,8 @@
             moveToRectTransform != null)
         {
 			// The container jumps to the on-screen marker and starts tweening toward the
-			// off-screen Y, and then the object is deactivated in the same call.
+			// off-screen Y, and then the object is deactivated in the same call, so this slide
+			// is not seen. SlideOut is the visible one.
 			containerRectTransform.localPosition = moveToRectTransform.localPosition;
 			m_container.DOLocalMoveY(moveFromRectTransform.localPosition.y, m_keyboardTweenTime);
 		}
@@ -83,6 +94,9 @@
         // The object is activated first. The container then starts at the from marker and moves to
         // the to marker's Y over m_keyboardTweenTime seconds, which defaults to 1.2.
         gameObject.SetActive(true);
+
+        // A slide-out that is still running would deactivate the keyboard again when it ends.
+        m_container.DOKill();
 		
         RectTransform containerRectTransform = m_container.GetComponent<RectTransform>();
         RectTransform moveFromRectTransform = m_containerMoveFrom.GetComponent<RectTransform>();
@@ -99,6 +113,53 @@
         {
 			Debug.LogError("Could not tween keyboard position.");
 		}
+    }
+
+    /// <summary>
+    /// Slides the container from its current position to the off-screen marker's Y, then
+    /// deactivates the object and calls onHidden. When there is nothing to animate, both happen
+    /// before this returns. onHidden is not called if Show, Hide, another SlideOut or the
+    /// destruction of the keyboard interrupts the slide.
+    /// </summary>
+    public void SlideOut(System.Action onHidden = null)
+    {
+		UnityAudioPlayerController.instance.StopAllSounds();
+		m_container.DOKill();
+
+        if (!gameObject.activeInHierarchy)
+        {
+			// Nobody can see the slide, so there is nothing to wait for.
+			FinishSlideOut(onHidden);
+			return;
+        }
+
+        RectTransform containerRectTransform = m_container.GetComponent<RectTransform>();
+        RectTransform moveFromRectTransform = m_containerMoveFrom.GetComponent<RectTransform>();
+
+		if (containerRectTransform != null &&
+			moveFromRectTransform != null)
+        {
+			// No start position is set, so an entrance that is still running turns around
+			// without a jump.
+			m_container.DOLocalMoveY(moveFromRectTransform.localPosition.y, m_slideOutTweenTime)
+				.OnComplete(() => FinishSlideOut(onHidden));
+		}
+        else
+        {
+			Debug.LogError("Could not tween keyboard position.");
+			FinishSlideOut(onHidden);
+		}
+    }
+
+    private void FinishSlideOut(System.Action onHidden)
+    {
+        // Deactivate first, so that onHidden may call Show and have the keyboard stay up.
+        gameObject.SetActive(false);
+
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 
     /// <summary>
@@ -126,5 +187,8 @@
         // Clearing the static prefab on destroy means LoadBundle has to run again before the next
         // Create.
         KeyboardObject = null;
+
+        // The end of a slide-out must not reach a destroyed keyboard.
+        m_container.DOKill();
     }
 }
